The GPU load reading is wrong on machines with more than one graphics adapter. Today every per-process 3D reading from every adapter goes into one sum that is then clamped. A laptop whose integrated and dedicated GPUs are both moderately busy therefore shows 100%.

The headline figure should instead report the busiest 3D engine, which is how the operating system presents GPU load. Separately, nothing lets the program see each adapter on its own or how much dedicated video memory it uses. A per-adapter reading with load and dedicated memory is wanted, so the FPS and analysis features can tell which GPU is actually working.

GetGpuUsagePercent first syncs `_gpuCounters` with the current "GPU Engine" instance names. It drops counters for instances that vanished and adds primed counters for new names that contain "engtype_3D". Then it adds up one NextValue from every cached counter into `totalUsage` and returns that total clamped to 0–100. The comment before the clamp admits the sum can pass 100 and gives 60 + 55 = 115 as an example. That symptom points to the real cause: the sum mixes things that should not be added together.

Each "GPU Engine" instance is one process on one engine of one physical adapter. Its name carries a pid, a luid, a phys index, an eng index and an engtype. Readings for different processes on the same engine partition that engine's time, so adding them is right and gives the engine's load. Readings from different engines, and above all from different adapters, measure separate hardware.

Take an integrated adapter whose only 3D client sits at 50 and a dedicated adapter whose game sits at 60. The present code returns Math.Clamp(110, 0, 100) = 100. That is neither adapter's load and reads as "GPU saturated." On a single-adapter machine with two processes at 30 and 25 on the same 3D engine, the present code returns 55, which is correct. The fix has to keep that case unchanged while repairing the first one.

The clamp alone cannot be tuned away, and a higher ceiling would be meaningless. What fixes it is grouping before combining. I sum per physical engine, clamp each engine total to 0–100 on its own, and take the maximum across engines. In the two-adapter example, the engine totals become 50 and 60 and the result is 60. In the single-adapter example there is one engine at 55, so the result stays 55. This is also how the platform's own GPU view picks its headline number, so the value lines up with what users already see elsewhere.

The engine key is cut out of the instance name. It runs from "luid_" up to just before "_engtype_". For "pid_4120_luid_0x00000000_0x0000C5E3_phys_0_eng_0_engtype_3D" that gives "luid_0x00000000_0x0000C5E3_phys_0_eng_0". I could parse every field with a pattern, but plain IndexOf and Substring, compared case-insensitively like the rest of the class, is enough and keeps the file free of new imports.

A name without "luid_", or with "_engtype_" before it, has no usable key. Such names go under a shared "unknown" key. They are still counted, summed together and clamped, instead of silently vanishing.

Once engines are grouped, a per-adapter view comes almost for free. The adapter key is the engine key cut at "_eng_", which gives "luid_0x00000000_0x0000C5E3_phys_0" for the example above. Those strings are probably exactly the instance names of the "GPU Adapter Memory" category. That category has a "Dedicated Usage" counter, so one dictionary lookup pairs an adapter's load with its dedicated video memory.

I add a public GetGpuAdapterUsage that returns a small record struct per adapter, holding the key, the load and the dedicated bytes. An adapter's load is its busiest engine, each engine clamped first. The list is ordered by key so repeated calls come back in a stable order. An adapter seen by only one category still appears, with -1 on the missing side. That matches the class's habit of using -1 for "no reading" rather than a fake 0. An adapter with no 3D client process has no engine instances at all, so its load is -1, not 0.

Whole-method failure returns an empty list, in the spirit of the other public methods that return a sentinel instead of throwing. Matching adapters to the friendly names from Win32_VideoController would mean LUID lookups that WMI does not expose plainly. For now the key is what the record carries.

The memory counter is a raw byte count, not a rate. So it needs no priming, and I read RawValue rather than NextValue. RawValue is a long and stays exact. A float from NextValue would lose low bits on multi-gigabyte values.

The memory counters get their own cached dictionary, `_gpuMemoryCounters`. It is refreshed the same way as the engine counters, with stale instances disposed and removed, and new ones created inside their own try so one bad instance does not block the rest. A missing category leaves the dictionary of readings empty. The adapter list then still shows load with memory at -1.

To avoid two copies of the instance-sync loop, I lift it out of GetGpuUsagePercent into RefreshGpuEngineCounters, which both public methods call. Its comments move with it, and its summary now carries the note about per-process instances. The summation becomes SampleGpuEngines, which returns a dictionary of engine totals. A counter whose NextValue throws is skipped, as it is today.

GetGpuUsagePercent keeps its -1 when no 3D counter exists. It returns 0 when counters exist but every read fails, which is what the old sum produced in that case. The XML summary and the clamp comment both change, because "aggregates all 3D GPU engines" and the 115-to-100 example no longer describe the method.

One consequence is worth stating in the new method's summary. Both public methods call NextValue on the same engine counters, and a rate counter averages over the time since its previous read. Calling both back to back gives the second call a tiny window. This is the same trade-off the CPU counter already has with its shared instance, so I document it rather than keep a second set of engine counters.

The record struct is nested in HardwareMonitor, next to Instance, so it needs no new file or namespace. Existing callers are untouched: UltimateFpsEngineService calls GetGpuUsagePercent with no arguments and still gets a float in 0–100 or -1. GetGpuName, the name cache and every WMI path stay as they are. The header comment gains the per-adapter reading and "an empty list" among the sentinels.

Tests should pin down the two parsing helpers on concrete names. GetGpuEngineKey should give the engine part for a well-formed name, null when "luid_" is missing, and null when "_engtype_" comes before "luid_". GetGpuAdapterKey should cut at "_eng_" and pass "unknown" through unchanged. The combining rule is best covered by feeding engine totals through the same max-of-clamped-sums logic. Totals of 50 and 60 on two adapters must give 60, a single engine at 55 must give 55, and a single engine whose sum reaches 104 must give 100.

@@ -1,10 +1,11 @@
 /*
- * Reads live and cached hardware readings for display: CPU, RAM and GPU load, RAM and drive sizes,
- * network byte totals, CPU clock, temperature, and cleaned CPU and GPU names. One shared instance
- * keeps performance counters open between calls, so rate-based readings cover the time since the
- * previous call. Slower WMI queries are cached, for 1.5 to 5 seconds for live values and for the
- * process lifetime for names. Every public method catches its own failures and returns a sentinel
- * such as -1, (0, 0) or a fallback name rather than throwing.
+ * Reads live and cached hardware readings for display: CPU, RAM and GPU load, per-adapter GPU
+ * load and dedicated memory, RAM and drive sizes, network byte totals, CPU clock, temperature,
+ * and cleaned CPU and GPU names. One shared instance keeps performance counters open between
+ * calls, so rate-based readings cover the time since the previous call. Slower WMI queries are
+ * cached, for 1.5 to 5 seconds for live values and for the process lifetime for names. Every
+ * public method catches its own failures and returns a sentinel such as -1, (0, 0), an empty
+ * list or a fallback name rather than throwing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,14 @@
     /// </summary>
     private static readonly Lazy<HardwareMonitor> _instance = new(() => new HardwareMonitor());
     public static HardwareMonitor Instance => _instance.Value;
+
+    /// <summary>
+    /// One GPU adapter's readings. AdapterKey is the adapter part of the counter instance name,
+    /// such as "luid_0x00000000_0x0000C5E3_phys_0". UsagePercent is the busiest 3D engine on that
+    /// adapter (0-100), or -1 when no process has a 3D engine instance on it. DedicatedMemoryBytes
+    /// is the dedicated video memory in use, or -1 when the memory counter is unavailable.
+    /// </summary>
+    public readonly record struct GpuAdapterReading(string AdapterKey, float UsagePercent, long DedicatedMemoryBytes);
     
     // Performance counters
     private PerformanceCounter? _cpuCounter;
@@ -33,8 +42,10 @@
     /// physical-memory figures that GetRamInfo derives.
     /// </summary>
     private PerformanceCounter? _ramPercentCounter;
-    // Cached GPU counters
+    // Cached "GPU Engine" 3D counters, keyed by counter instance name (one per process and engine)
     private readonly Dictionary<string, PerformanceCounter> _gpuCounters = new();
+    // Cached "GPU Adapter Memory" dedicated-usage counters, keyed by adapter instance name
+    private readonly Dictionary<string, PerformanceCounter> _gpuMemoryCounters = new();
     private string? _cachedCpuName;
     private string? _cachedGpuName;
     /// <summary>
@@ -319,60 +330,70 @@
     
     /// <summary>
     /// Gets GPU usage percentage (0-100).
-    /// Uses Windows GPU performance counters - aggregates all 3D GPU engines.
+    /// Uses Windows GPU performance counters: per-process 3D readings are summed per physical
+    /// engine, and the busiest engine across all adapters is returned.
     /// </summary>
     public float GetGpuUsagePercent()
     {
         try
         {
-            // Instances are per process: counters are added for processes that started since the
-            // last call and dropped for those that exited; the rest are reused.
-            var category = new PerformanceCounterCategory("GPU Engine");
-            var instanceNames = category.GetInstanceNames();
-            // ToList copies the stale keys first, because removing entries while enumerating the
-            // dictionary's Keys would throw.
-            foreach (var exited in _gpuCounters.Keys.Except(instanceNames).ToList())
-            {
-                _gpuCounters[exited].Dispose();
-                _gpuCounters.Remove(exited);
-            }
-            foreach (var instanceName in instanceNames)
-            {
-                // Only 3D engine instances are counted. Instances that already have a counter are
-                // reused, so their previous sample is kept.
-                if (instanceName.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase) && !_gpuCounters.ContainsKey(instanceName))
-                {
-                    try
-                    {
-                        var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instanceName);
-                        counter.NextValue(); // Prime it
-                        _gpuCounters[instanceName] = counter;
-                    }
-                    catch { }
-                }
-            }
+            RefreshGpuEngineCounters();
             
             // -1 means no 3D engine counter could be created, which is different from an idle GPU.
             if (_gpuCounters.Count == 0)
                 return -1;
             
-            // Sum all 3D engine usage
-            float totalUsage = 0;
-            foreach (var counter in _gpuCounters.Values)
-            {
-                try
-                {
-                    totalUsage += counter.NextValue();
-                }
-                catch { }
-            }
-            
-            // Per-process sums can pass 100. For example, 60 + 55 = 115 is clamped to 100.
-            return Math.Clamp(totalUsage, 0, 100);
+            // Each engine's total is clamped on its own and the busiest engine wins, so an
+            // integrated adapter at 50 and a dedicated one at 60 give 60 rather than a clamped 100.
+            // If every read fails the result is 0, as for an idle GPU.
+            var engineTotals = SampleGpuEngines();
+            if (engineTotals.Count == 0)
+                return 0;
+            return engineTotals.Values.Max(total => Math.Clamp(total, 0, 100));
         }
         catch
         {
             return -1;
+        }
+    }
+    
+    /// <summary>
+    /// Gets 3D load and dedicated memory use for each GPU adapter, ordered by adapter key.
+    /// Shares the 3D counters with GetGpuUsagePercent, so calling both in quick succession leaves
+    /// the second with a very short sample window. Returns an empty list if nothing can be read.
+    /// </summary>
+    public IReadOnlyList<GpuAdapterReading> GetGpuAdapterUsage()
+    {
+        try
+        {
+            RefreshGpuEngineCounters();
+
+            // An adapter's load is its busiest engine, each engine clamped to 0-100 first.
+            var usageByAdapter = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in SampleGpuEngines())
+            {
+                var adapterKey = GetGpuAdapterKey(pair.Key);
+                float engineUsage = Math.Clamp(pair.Value, 0, 100);
+                usageByAdapter[adapterKey] = usageByAdapter.TryGetValue(adapterKey, out var current)
+                    ? Math.Max(current, engineUsage)
+                    : engineUsage;
+            }
+
+            var memoryByAdapter = SampleGpuDedicatedMemory();
+
+            // Adapters seen by either category are listed; a missing side is reported as -1.
+            return usageByAdapter.Keys
+                .Union(memoryByAdapter.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .Select(key => new GpuAdapterReading(
+                    key,
+                    usageByAdapter.TryGetValue(key, out var usage) ? usage : -1,
+                    memoryByAdapter.TryGetValue(key, out var bytes) ? bytes : -1))
+                .ToList();
+        }
+        catch
+        {
+            return Array.Empty<GpuAdapterReading>();
         }
     }
     
@@ -503,6 +524,108 @@
     }
 
     /// <summary>
+    /// Brings the cached 3D counters in line with the current "GPU Engine" instances. Instances
+    /// are per process: counters are added for processes that started since the last call and
+    /// dropped for those that exited; the rest are reused. Throws if the category is missing,
+    /// which the public callers turn into their own sentinel.
+    /// </summary>
+    private void RefreshGpuEngineCounters()
+    {
+        var category = new PerformanceCounterCategory("GPU Engine");
+        var instanceNames = category.GetInstanceNames();
+        // ToList copies the stale keys first, because removing entries while enumerating the
+        // dictionary's Keys would throw.
+        foreach (var exited in _gpuCounters.Keys.Except(instanceNames).ToList())
+        {
+            _gpuCounters[exited].Dispose();
+            _gpuCounters.Remove(exited);
+        }
+        foreach (var instanceName in instanceNames)
+        {
+            // Only 3D engine instances are counted. Instances that already have a counter are
+            // reused, so their previous sample is kept.
+            if (instanceName.Contains("engtype_3D", StringComparison.OrdinalIgnoreCase) && !_gpuCounters.ContainsKey(instanceName))
+            {
+                try
+                {
+                    var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instanceName);
+                    counter.NextValue(); // Prime it
+                    _gpuCounters[instanceName] = counter;
+                }
+                catch { }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads each cached 3D counter once and sums the readings per physical engine. Every process
+    /// using an engine has its own instance, so the per-engine sum is that engine's load. Counters
+    /// whose read fails are left out. Instance names without the expected luid and engtype parts
+    /// share one "unknown" key, so they are still counted, summed together.
+    /// </summary>
+    private Dictionary<string, float> SampleGpuEngines()
+    {
+        var engineTotals = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in _gpuCounters)
+        {
+            float value;
+            try
+            {
+                value = pair.Value.NextValue();
+            }
+            catch
+            {
+                continue;
+            }
+
+            var engineKey = GetGpuEngineKey(pair.Key) ?? "unknown";
+            engineTotals[engineKey] = engineTotals.TryGetValue(engineKey, out var sum) ? sum + value : value;
+        }
+        return engineTotals;
+    }
+
+    /// <summary>
+    /// Reads dedicated video memory in use per adapter from "GPU Adapter Memory". The counter is a
+    /// plain byte count, so RawValue is read directly and no priming is needed. Counters for
+    /// adapter instances that disappeared are disposed. A missing category gives an empty result.
+    /// </summary>
+    private Dictionary<string, long> SampleGpuDedicatedMemory()
+    {
+        var usedByAdapter = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var category = new PerformanceCounterCategory("GPU Adapter Memory");
+            var instanceNames = category.GetInstanceNames();
+            foreach (var removed in _gpuMemoryCounters.Keys.Except(instanceNames).ToList())
+            {
+                _gpuMemoryCounters[removed].Dispose();
+                _gpuMemoryCounters.Remove(removed);
+            }
+            foreach (var instanceName in instanceNames)
+            {
+                if (!_gpuMemoryCounters.ContainsKey(instanceName))
+                {
+                    try
+                    {
+                        _gpuMemoryCounters[instanceName] = new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", instanceName);
+                    }
+                    catch { }
+                }
+            }
+            foreach (var pair in _gpuMemoryCounters)
+            {
+                try
+                {
+                    usedByAdapter[pair.Key] = pair.Value.RawValue;
+                }
+                catch { }
+            }
+        }
+        catch { }
+        return usedByAdapter;
+    }
+
+    /// <summary>
     /// Removes trademark marks and the word " CPU ", then collapses extra spaces. Example: "Foo(R)
     /// Bar(TM) X1 CPU @ 3.00GHz" becomes "Foo Bar X1 @ 3.00GHz". Null or blank input gives an empty
     /// string.
@@ -541,4 +664,30 @@
         if (name.Contains("Intel", StringComparison.OrdinalIgnoreCase)) return 1;
         return 0;
     }
+
+    /// <summary>
+    /// Cuts a "GPU Engine" instance name down to its physical engine part. Example:
+    /// "pid_4120_luid_0x00000000_0x0000C5E3_phys_0_eng_0_engtype_3D" gives
+    /// "luid_0x00000000_0x0000C5E3_phys_0_eng_0". Returns null if "luid_" or "_engtype_" is
+    /// missing or out of order.
+    /// </summary>
+    private static string? GetGpuEngineKey(string instanceName)
+    {
+        int start = instanceName.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+        int end = instanceName.IndexOf("_engtype_", StringComparison.OrdinalIgnoreCase);
+        if (start < 0 || end <= start)
+            return null;
+        return instanceName.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Cuts an engine key down to its adapter part, which matches the "GPU Adapter Memory"
+    /// instance names. Example: "luid_0x00000000_0x0000C5E3_phys_0_eng_0" gives
+    /// "luid_0x00000000_0x0000C5E3_phys_0". A key without "_eng_" is returned unchanged.
+    /// </summary>
+    private static string GetGpuAdapterKey(string engineKey)
+    {
+        int end = engineKey.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+        return end > 0 ? engineKey.Substring(0, end) : engineKey;
+    }
 }
